In the map editor's area tab, weather subscriptions can only be added to an area one at a time. Giving several areas the same weather means repeating all the work for each. I want to mark one area as the weather source and see that mark in the area list. From any other area I should then be able to bring in the weather it lacks, or replace all its weather after a confirmation. Weather, probability and durations should carry over; subscriptions with no valid weather system should not. The mark should go away once that area no longer exists.

The area editor has exactly one way to give an area weather: a button whose handler calls AddWeatherSubscription on the selected area and puts the result in _selectedSubscription. Each press yields a single subscription, which the user then has to set up in the subscription editor. Nothing takes subscriptions from one area to another, so two neighbouring areas meant to share a climate have to be configured twice, and any slip makes them differ silently.

The data is easy to carry over. As far as this feature is concerned, a subscription is a SettingId, a Probability, a MinDuration and a MaxDuration. AddWeatherSubscription already returns the object it creates, so filling in those four members on a fresh subscription is enough, and I don't need to know how one is constructed. It also keeps each area owning its own objects: tuning a probability in one area later must not change the other.

The first real choice is what "copy" remembers. I could take the values at the moment of marking, or remember the area itself and read its subscriptions when they are brought over. I prefer the area. It needs one MapArea field, _weatherSource, beside the existing selection fields, and the list can show which area is marked. It also suits the likely workflow: if I notice a wrong duration in the source after marking it, I correct it there and the next area receives the corrected value. The price is a reference that can go stale, which I have to handle.

There are two ways for it to go stale. The delete callback already clears _selectedArea when it still points at areaToDelete, so the weather source gets the same test right after. The other is a change made while the tab is inactive; OnGuiActive already rebuilds its menus because someone else may have changed something. There I check whether the marked area is still in the world's list and drop the mark if not. The map editor calls OnGuiActive itself, so no caller has to do anything new.

The mark is not something to clear when the selection changes. The _selectedArea setter resets the open subscription because that one belongs to the selected area, but the whole point of the source is that it survives moving to another area. It therefore stays a plain field outside that setter, and its comment says so.

For the control that sets the mark I use ObjectForSelection, which the area list already uses as a clickable entry with a selected state. It shows highlighted when the selected area is the source, and clicking it again takes the mark off, the same toggle behaviour the list has. In the list itself the marked area's name gets a suffix; without it, a user who has moved on to a third area has to remember which one was marked. Every unmarked area still shows Area.Name.ToString() exactly as before.

With another area marked, I want two actions, because a single paste would have to guess. If the target already has weather, the user may want to keep what has been tuned there or may want a faithful match. Adding is the safe one: it brings only weather systems the target does not subscribe to yet. Replacing is destructive, so it goes through a PopupConfirmation, the same popup the area delete uses, and names both areas.

Skipping weather the target already has also makes adding repeatable. Pressing the button twice does not double the entries, because after the first press nothing is missing and the button is no longer offered. I decide what is missing for the whole set before anything is written. If the source deliberately holds two subscriptions to the same weather with different durations, a target without that weather receives both; testing one by one while adding would lose the second.

Not every subscription is worth carrying. One that has no link, or whose weather system has since been removed, gets no settings back from GetWeather, so copying it would only spread an entry that does nothing. I filter on that single lookup, which covers both cases. If the source has nothing usable left, neither action appears; that also means replacing can never be offered as a hidden way to wipe an area.

Take an area A with two subscriptions: weather 4 at probability 0.35 for 60 to 120, and weather 7 at 0.1 for 30 to 90. Area B has weather 4 at 0.8. Today, pressing the add button in B gives one new subscription, and weather 7 has to be entered by hand. With A marked, B offers to add 1 subscription; pressing it leaves weather 4 at 0.8 untouched and adds weather 7 at 0.1 for 30 to 90. Confirming a replacement instead leaves B with weather 4 at 0.35 for 60 to 120 and weather 7 at 0.1 for 30 to 90.

The confirmation answers later, so its callback must not read the current selection. I hold the target area and the offered subscriptions in locals, much as the delete handler does with areaToDelete. When the answer is yes, the target's subscriptions are removed by walking a copy of the collection, since removing from a collection while enumerating it fails. If the target is still selected, _selectedSubscription is cleared too; otherwise the subscription editor would stay open on an object the area no longer holds.

Marking an area while a different one is already marked just moves the mark. In that one pass the actions drawn below the entry still refer to the old source, because I read the source into a local before drawing; the next pass sees the new one. When the selected area is itself the source, the method stops after the toggle, so an area is never offered its own weather.

The edit panel gains at most three controls, and they sit directly under the existing add button, where someone looking for weather goes first. The panel is a fixed rectangle from the scriptable object, so it still has to be checked that an area with many subscriptions leaves room for them. The new texts go through _locFile with an English fallback, like the rest of the tab, so they should work before any translation exists.

A test should pin down the copying rules rather than the drawing: a weather already present is left alone, two source subscriptions to one missing weather both arrive, and an unlinked or broken one never does. It should also check that editing a copied subscription leaves the source's untouched, that refusing the confirmation changes nothing, and that deleting the marked area, or losing it while the tab is inactive, clears the mark. The existing add button needs no new expectation, since its handler stays as it is.

@@ -7,6 +7,8 @@
  * area centres of mass, which place the on-map name labels. The selected area and selected
  * subscription are shared between panels, and selecting an area clears the subscription. Both
  * drop-downs are snapshots of the world lists, so OnGuiActive and area changes rebuild them.
+ * One area can be marked as the weather source, and its subscriptions can then be copied into
+ * whichever other area is selected.
  */
 namespace SeltaVel.FromTheDepths.Planets.Map.Editors
 {
@@ -28,6 +30,7 @@
 	using SeltaVel.Ui.Resources;
 	using SeltaVel.Ui.Special.PopUps;
 	using SeltaVel.Ui.Tips;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 
@@ -261,6 +264,9 @@
 			AreaDrawer.Regenerate();
 			AreaDrawer.Render();
 			
+			// The area marked as weather source may have been removed while this tab was inactive.
+			if(!IsInWorld(_weatherSource)) _weatherSource = null;
+
 			// If anything has been changed, e.g. if someone else has changed it, we have to reset the drop down menu.
 			CreateDropDownMenuForAreas();
 			SetupWeatherSettingDropDownMenu();
@@ -297,6 +303,12 @@
 		/// that area stays selected.
 		/// </summary>
 		private WeatherSubscription _selectedSubscription = null;
+		/// <summary>
+		/// The area whose weather subscriptions can be copied into the selected area, or null when
+		/// none is marked. It is kept when the selection changes, and its subscriptions are read
+		/// when they are copied, so later edits to this area are included.
+		/// </summary>
+		private MapArea _weatherSource = null;
 				
 		private MapArea _selectedArea
 		{
@@ -339,7 +351,10 @@
 				// Reference equality, so the match is on the exact MapArea object.
 				bool selected = Area == _selectedArea;
 												
-				if(MapEditorGuiCommon.ObjectForSelection(Area.Name.ToString(), new ToolTip(Area.Description.ToString(), 200f), selected, false, false))
+				// The marked area stays recognisable in the list while other areas are selected.
+				string label = Area == _weatherSource ? _locFile.Format("Area_WeatherSource", "{0} (weather source)", Area.Name) : Area.Name.ToString();
+
+				if(MapEditorGuiCommon.ObjectForSelection(label, new ToolTip(Area.Description.ToString(), 200f), selected, false, false))
 				{
 					// Clicking the selected entry again deselects it, and clicking another entry
 					// selects that one.
@@ -400,6 +415,8 @@
 				// same pass.
 				_selectedSubscription = _selectedArea.AddWeatherSubscription();
 			}
+
+			Gui_WeatherCopying();
 
 			if(MapEditorGuiCommon.ColorEditButton(_locFile.Get("Button_EditColor", "Edit color"), new ToolTip(_locFile.Get("Button_EditColor_Tip", "Click here to change the area color"), 200f), this._selectedArea.Color))
 			{
@@ -428,6 +445,8 @@
 					                                                                            // the deleted area, because the user may have picked
 					                                                                            // another area before confirming.
 					                                                                            if(this._selectedArea == areaToDelete) this._selectedArea = null;
+					                                                                            // A deleted area can no longer be copied from.
+					                                                                            if(this._weatherSource == areaToDelete) this._weatherSource = null;
 					                                                                            AreaDrawer.UpToDate = false;
 					                                                                            // Rebuilding keeps the drop-down indices in step
 					                                                                            // with the shortened area list.
@@ -444,6 +463,115 @@
 				Gui_WeatherSubscription();
 		}
 
+		/// <summary>
+		/// Lets the user mark the selected area as the one to copy weather from. While another
+		/// area is marked, its subscriptions can be added to the selected area or can replace the
+		/// ones it has.
+		/// </summary>
+		private void Gui_WeatherCopying()
+		{
+			// Kept in locals because the confirmation callback runs later, when the selection or
+			// the marked area may have changed.
+			MapArea target = _selectedArea;
+			MapArea source = _weatherSource;
+			bool isSource = source == target;
+
+			if(MapEditorGuiCommon.ObjectForSelection(_locFile.Get("Button_WeatherSource", "Copy weather from this area"), new ToolTip(_locFile.Get("Button_WeatherSource_Tip", "Mark this area as the weather source, then select another area to copy the weather subscriptions into it. Click again to remove the mark"), 200f), isSource, false, false))
+			{
+				// Clicking the entry of the marked area again takes the mark off.
+				_weatherSource = isSource ? null : target;
+			}
+
+			if(source == null || isSource) return;
+
+			List<WeatherSubscription> offered = GetLinkedSubscriptions(source);
+			// Worked out for the whole set before anything is copied, so two source subscriptions
+			// to the same missing weather are both brought over.
+			List<WeatherSubscription> missing = offered.FindAll(S => !SubscribesTo(target, S.SettingId));
+
+			if(missing.Count > 0 && MapEditorGuiCommon.NewButton(_locFile.Format("Button_AddMissingWeather", "Add {0} missing from {1}", missing.Count, source.Name), new ToolTip(_locFile.Get("Button_AddMissingWeather_Tip", "Copy the subscriptions to weather systems that this area does not subscribe to yet. Existing subscriptions are left as they are"), 200f)))
+			{
+				CopySubscriptions(missing, target);
+			}
+
+			if(offered.Count > 0 && MapEditorGuiCommon.NewButton(_locFile.Format("Button_ReplaceWeather", "Replace all with weather of {0}", source.Name), new ToolTip(_locFile.Get("Button_ReplaceWeather_Tip", "Remove every weather subscription of this area and copy those of the weather source instead"), 200f)))
+			{
+				GuiPopUp.Instance.Add(new PopupConfirmation(target.Name.ToString(), _locFile.Format("Popup_ReplaceWeather", "Replace all weather subscriptions of <color=cyan>{0} </color> with those of <color=cyan>{1} </color>?", target.Name, source.Name), (bool b) =>
+				{
+					if(b) ReplaceSubscriptions(offered, target);
+				}));
+			}
+		}
+
+		/// <summary>
+		/// The area's subscriptions that lead to an existing weather system. Unlinked and broken
+		/// ones do nothing, so they are not worth copying.
+		/// </summary>
+		private List<WeatherSubscription> GetLinkedSubscriptions(MapArea area)
+		{
+			List<WeatherSubscription> linked = new List<WeatherSubscription>();
+
+			foreach(WeatherSubscription Subscription in area.Weathers)
+			{
+				if(WorldSpecification.i.Weather.GetWeather(Subscription.SettingId) != null)
+				{
+					linked.Add(Subscription);
+				}
+			}
+
+			return linked;
+		}
+
+		private bool SubscribesTo(MapArea area, ObjectId weatherId)
+		{
+			foreach(WeatherSubscription Subscription in area.Weathers)
+			{
+				if(Subscription.SettingId == weatherId) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the target its own new subscriptions with the same values, so editing one area
+		/// afterwards does not affect the other.
+		/// </summary>
+		private void CopySubscriptions(List<WeatherSubscription> subscriptions, MapArea target)
+		{
+			foreach(WeatherSubscription Subscription in subscriptions)
+			{
+				WeatherSubscription copy = target.AddWeatherSubscription();
+				copy.SettingId = Subscription.SettingId;
+				copy.Probability = Subscription.Probability;
+				copy.MinDuration = Subscription.MinDuration;
+				copy.MaxDuration = Subscription.MaxDuration;
+			}
+		}
+
+		private void ReplaceSubscriptions(List<WeatherSubscription> subscriptions, MapArea target)
+		{
+			// Walks a copy of the collection, because entries are removed from it on the way.
+			foreach(WeatherSubscription Subscription in new List<WeatherSubscription>(target.Weathers))
+			{
+				target.Weathers.Remove(Subscription);
+			}
+
+			CopySubscriptions(subscriptions, target);
+
+			// An open editor would otherwise stay on a subscription the area no longer holds.
+			if(_selectedArea == target) _selectedSubscription = null;
+		}
+
+		private bool IsInWorld(MapArea area)
+		{
+			foreach(MapArea Area in WorldSpecification.i.Areas.Areas)
+			{
+				if(Area == area) return true;
+			}
+
+			return false;
+		}
+
 		private void Gui_WeatherSubscription()
 		{
 			GUILayout.BeginArea(_s.R_WeatherSubscriptionPanel.Unscale(), _locFile.Get("Area_WeatherSubscriptionEditor", "Weather subscription editor"), SO.STYLE_Panel);
